The diving enemy's warning marker is never cleared. When the dive starts, the enemy only forgets its reference to the pooled marker and leaves it active. If the enemy is set moving again before it dives, the first marker is orphaned. The marker also follows the player up to the moment of the dive, so the drop point cannot be read in time to dodge it. The two-second wait is fixed in code and scheduled by method name.

Wanted: the marker is hidden when the dive begins or a new warning starts, and the wait length can be tuned per prefab. The marker should also hold still for a short, tunable time before the dive, so players get a fair warning.

Today SetMove parks the enemy at its spawn point, calls Appear to take a marker from the pool, and schedules OnMove two seconds later with a call that names the method in a string. While inCheckPlayer is true, Update lerps the marker toward the player's x at height 9 and copies that x into estimateFrame. When OnMove runs, it sets goWarning to null, clears inCheckPlayer, places the enemy at y 12 and sets moving.

The first gap is in OnMove. Setting goWarning to null does not deactivate the pooled object, so the marker stays active after the dive unless its prefab hides itself, which I still have to check. Either way, this class never hands it back. SetMove has the same leak: if it runs again before the dive, Appear fetches a second marker and overwrites goWarning, and the first one is lost. The scheduled call from the first SetMove also still fires. It ends the second warning early, after whatever time was left on the first one rather than two full seconds.

The second gap is in how the marker behaves. It trails the player on every frame until OnMove, so the dive point settles in the same frame the enemy appears at y 12. A telegraph that keeps moving until the hit is hard to read. A short still phase at the end makes the dive fair. The two-second wait is a literal in SetMove, and the comment above it admits the string has to match the method name.

I am replacing the string call with a countdown in Update. That handles several problems at once. A restarted SetMove simply resets the timer, so no stale call fires. The method name no longer matters. The wait becomes a serialized warningDuration with a default of 2, so current prefabs keep the same timing. Using CancelInvoke together with a serialized delay would fix the restart case too. But the still phase needs the remaining time anyway, and Update already runs the warning logic each frame, so one timer in one place is simpler. The timer uses Time.deltaTime, the same scaled time the old delayed call used, so pause and slow-motion behave as before.

The countdown is guarded by a new inWarning flag instead of inCheckPlayer. That matters when Appear finds no player. In that case inCheckPlayer stays false and no marker exists, but the enemy still has to dive after the wait, just as the unconditional delayed call made it do. So the timer always runs once SetMove has started it, and only the marker steering depends on inCheckPlayer.

The still phase is a second serialized field, lockDuration, with a default of 0.4. Steering runs only while warningTimer is greater than lockDuration. The marker and estimateFrame.x freeze at their last tracked value, and OnMove dives there. If lockDuration is set at or above warningDuration, the marker never moves from where Appear placed it, directly over the player. That is still a sensible result, so I do not clamp it.

Cleanup moves into a small ReleaseWarning helper. It deactivates the marker if one exists, forgets it, and clears inCheckPlayer. OnMove calls it after clearing inWarning. SetMove calls it right after clearing inWarning, before anything else, so a restart hides the old marker before Appear takes a new one. Deactivating an object that is already inactive is harmless, so this works even if the prefab turns itself off. As far as I know, this pool hands out inactive objects, so deactivating is probably how a marker goes back to it. GetObject's caller already calls SetActive(true) on what it receives, which supports that.

Here is one example at a steady 60 fps with the defaults. Today the marker follows the player for the full two seconds, OnMove dives at whatever x it reached in the final frame, and the marker object stays active. With the new lines, warningTimer starts at 2 and loses about 0.0167 each frame. Steering stops once the timer falls to 0.4 or below, roughly frame 96. The dive comes once it reaches zero, at about frame 120. The enemy then appears at y 12 at the x frozen about 0.4 seconds earlier, and the marker is deactivated in the same frame.

A second example is a restart. SetMove runs, then runs again 1.5 seconds later. Today the first delayed call fires half a second after the restart and dives the enemy early, and the first marker stays on screen. With the new lines, the second SetMove clears inWarning, hides the first marker, fetches a fresh one and resets the timer to 2, so the dive comes a full two seconds after the restart.

Other text has to follow. The header comment says OnMove is scheduled by name and the wait is two seconds, so it changes to describe the timer and the still phase. The comment in OnMove about clearing inCheckPlayer becomes a note about ending the warning. The comment on the Update line that only x comes from the marker stays true. The test that builds this enemy with its outlook only needs the type, and no public member changes. A focused test should pin down that the enemy is not moving before warningDuration has passed and is moving after it. It should check that estimateFrame.x stops changing during the last lockDuration and that goWarning's object is inactive after the dive. It should also check that a second SetMove leaves only one active marker.

@@ -1,9 +1,10 @@
 /*
- * Holds an enemy at its spawn point for two seconds while a pooled warning marker at height 9
- * slides toward the player's x. It then places the enemy at y 12 at the marker's last x and sets
- * it moving. SetMove sets the pose, calls Appear to fetch the marker, and schedules OnMove by
- * name. Until then, Update steers the marker and copies its x into estimateFrame before the base
- * update runs.
+ * Holds an enemy at its spawn point for a warning period (two seconds by default) while a pooled
+ * warning marker at height 9 slides toward the player's x, then holds the marker still for the
+ * last moments of the warning. It then places the enemy at y 12 at the marker's last x, hides the
+ * marker and sets the enemy moving. SetMove sets the pose, calls Appear to fetch the marker, and
+ * starts the warning timer. Update counts the timer down, steers the marker and copies its x into
+ * estimateFrame before the base update runs, and calls OnMove when the timer runs out.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,23 +15,43 @@
 	{
 		[SerializeField]
 		private float spdLerpWarning = 8;
+		// Seconds the enemy waits at its spawn point before diving.
+		[SerializeField]
+		private float warningDuration = 2;
+		// Seconds at the end of the warning during which the marker stops following the player.
+		[SerializeField]
+		private float lockDuration = 0.4f;
 
 		private GameObject goWarning;
 		private Transform target;
 		private bool inCheckPlayer;
+		private bool inWarning;
+		private float warningTimer;
 
 		protected override void Update()
 		{
-			if (inCheckPlayer && GP_Manager.instance != null && GP_Manager.instance.player != null)
+			if (inWarning)
 			{
-				target = GP_Manager.instance.player.transform;
-				// The lerp factor is deltaTime times spdLerpWarning, so at 60 fps with 8 the
-				// marker closes about 0.13 of the gap each frame and trails the player rather than
-				// snapping to it.
-				goWarning.transform.position = Vector3.Lerp(goWarning.transform.position, new Vector3(target.position.x, 9, GameLayer.layerBullet), Time.deltaTime * spdLerpWarning);
-				// Only x comes from the marker; the y and z that SetMove gave estimateFrame stay
-				// until OnMove.
-				estimateFrame.x = goWarning.transform.position.x;
+				warningTimer -= Time.deltaTime;
+				// The marker only follows while more than lockDuration remains, so the dive spot
+				// is fixed and readable just before the enemy drops.
+				if (inCheckPlayer && warningTimer > lockDuration && GP_Manager.instance != null && GP_Manager.instance.player != null)
+				{
+					target = GP_Manager.instance.player.transform;
+					// The lerp factor is deltaTime times spdLerpWarning, so at 60 fps with 8 the
+					// marker closes about 0.13 of the gap each frame and trails the player rather than
+					// snapping to it.
+					goWarning.transform.position = Vector3.Lerp(goWarning.transform.position, new Vector3(target.position.x, 9, GameLayer.layerBullet), Time.deltaTime * spdLerpWarning);
+					// Only x comes from the marker; the y and z that SetMove gave estimateFrame stay
+					// until OnMove.
+					estimateFrame.x = goWarning.transform.position.x;
+				}
+				// The countdown runs with or without a marker, so an enemy that found no player
+				// still dives where it stands once the warning ends.
+				if (warningTimer <= 0)
+				{
+					OnMove();
+				}
 			}
 			base.Update();
 		}
@@ -44,6 +65,9 @@
 
 		public override void SetMove(Vector2 start, float angle, float spd)
 		{
+			// A SetMove before the last dive started drops the old marker so it is not left on screen.
+			inWarning = false;
+			ReleaseWarning();
 			this.step = spd;
 			this.controller.EnableInvulnerability(true);
 			this.inScene = false;
@@ -58,8 +82,9 @@
 			this.moving = false;
 
 			Appear();
-			// The string must match the OnMove method name for this delayed call to reach it.
-			Invoke("OnMove", 2);
+			// Update counts this down and starts the dive when it reaches zero.
+			warningTimer = warningDuration;
+			inWarning = true;
 		}
 
 		private void Appear()
@@ -78,13 +103,10 @@
 
 		private void OnMove()
 		{
-			if (goWarning != null)
-			{
-				// Clearing inCheckPlayer stops Update from moving the marker and overwriting
-				// estimateFrame.x.
-				goWarning = null;
-				inCheckPlayer = false;
-			}
+			// Ending the warning stops Update from counting down, moving the marker and
+			// overwriting estimateFrame.x.
+			inWarning = false;
+			ReleaseWarning();
 
 			// estimateFrame keeps the last tracked x, or the spawn x when there was no player, and
 			// takes y 12.
@@ -93,5 +115,16 @@
 			SetPosition(estimateFrame);
 			moving = true;
 		}
+
+		private void ReleaseWarning()
+		{
+			if (goWarning != null)
+			{
+				// Deactivating hands the marker back to the pool instead of leaving it on screen.
+				goWarning.SetActive(false);
+				goWarning = null;
+			}
+			inCheckPlayer = false;
+		}
 	}
 }
